Refunds for the plugin payment type are requested from the hook that runs before the refund cheque is printed. That hook runs again on every print attempt. If the printer fails after the request has gone out and the cashier prints again, every plugin payment of the order is refunded a second time.

A single failed request also stops the loop, so later payments of the same order get no refund request at all.

Wanted: each plugin payment of an order gets at most one successful refund request, however many times the cheque is retried. A failed request should not keep the other payments from being refunded, and it should be asked again on the next attempt.

Today `BeforeDoChequeAction` does all the refund work inline. For a refund cheque whose card payments include the plugin payment type, it loads the order by `chequeTask.OrderId`. If that order is closed, it collects the payments whose `Type.Id` matches `TallaRel.PaymentType?.Id`. For each one it tries to read the stored `ElsaviaData` from the additional data and calls `TallaRel.socket.ReturnPayment` with that payment's `Sum`. Any exception from `ReturnPayment` escapes to the outer catch, which logs it and returns null, so the cheque still prints.

The hook name says when it runs: before printing. It does not know whether the print will succeed. A fiscal printer can fail after this hook returns, for example with no paper, a lost connection or a closed shift. When the cashier tries again, the front calls `BeforeDoChequeAction` again with the same `chequeTask`, and the order is still closed. Nothing in the present lines remembers that a request already went out, so the same payments are sent to `ReturnPayment` again.

Take an order with two plugin payments of 500 each. The first print attempt sends two requests of 500. The printer fails, the cashier retries, and two more requests of 500 go out, so 2000 is asked back for an order paid with 1000. Under the new code the first attempt sends the same two requests. The second attempt finds both payment ids already recorded, logs a skip for each, and sends nothing.

The second weakness is spelled out by the existing comment: an exception from `ReturnPayment` ends the loop. Take the same order and suppose the request for the first payment throws, perhaps because the socket is down at that moment. Today the second payment never gets a request, and because nothing is recorded, the retry sends both again. Under the new code each payment has its own try/catch. The second payment still gets its request. The first payment's id is released again, so the next print attempt asks only for it.

I key the record on the payment's own `Id` rather than on the order. An order can hold several plugin payments, and only some of them may have succeeded. Keying on the order would either block the payments that still need a request or resend the ones already done.

The id is reserved before the call and released only if the call throws. Reserving first also means two overlapping calls for the same order cannot both pass the check. The set sits behind a lock because hooks may well be invoked from different threads. It is an instance field, since one instance is registered via `RegisterChequeTaskProcessor(new ChequeTaskProcessor())`.

I considered sending the refund from `AfterDoChequeAction` instead, once the cheque is confirmed. That would avoid the retry problem at its root. But that hook's own documentation says operator interaction does not work there, and `ReturnPayment` takes the `viewManager`, probably to show the cashier dialogs. Moving the request would break that, and it would also change when the external refund happens relative to printing. Staying in the Before hook and remembering what was sent keeps the timing and the dialogs as they are.

The record lives only in memory, so after a restart of the front a retry would send the request again. A persisted store would need a new stored format, and the plugin's settings should not grow one for this. Within one run, the window for a reprint is exactly where the risk sits. The set holds one `Guid` per refunded plugin payment, which stays small over a shift.

A call to `ReturnPayment` that returns normally counts as sent. I cannot tell from here whether it can fail silently, and treating a normal return as success matches how the present code moves on to the next payment.

For readability I move two pieces out of the deep nesting. Reading the stored data becomes its own helper with the same cast choice on `CanBeExternalProcessed` and the same logging on failure. Sending the request moves into a helper that passes exactly the arguments used today. The point of sale name still wins over `name` from the stored data, and the cashier id and name still come from the cheque task. The amount per request stays the payment's own `Sum`.

Everything outside the loop stays as it is. That covers the `disable_websocet` and `enable_plugin_payment` checks, the closed-status check and the serialized payments log line. The outer catch and the null return stay too, so a refund problem still never stops printing. The comment about exceptions ending the loop becomes false and needs rewriting. The summary of `BeforeDoChequeAction` gains a sentence saying repeated attempts do not resend requests. The one empty After hook that carries a comment keeps it, since refund requests still go out only from the Before hook.

One caller-visible difference is intended: the log now gains an info line for each skipped payment. The error text for a failed request is the same `ToString()` of the exception as before. It is now logged per payment rather than once for the whole method.

Edge cases. A payment whose additional data cannot be read still gets its request, with a null `ElsaviaData`, exactly as now. With `TallaRel.PaymentType` null no payment matches, so the set is never touched. If a refund is cancelled rather than retried, the id stays recorded. A later, different refund of the same payment in the same run would then be skipped. I judge that acceptable, because a payment that was refunded once should not be refunded again.

A test should call `BeforeDoChequeAction` twice with the same refund task and a closed order holding two plugin payments, and expect exactly two `ReturnPayment` calls. A second test should make the first call throw and expect the second payment to be requested on the first attempt. On the retry only the first payment should be requested again, and a third attempt should send nothing.

The new code needs `System.Collections.Generic` for the set. The helpers take `IOrder` and `IPaymentItem`, which are probably the types `GetOrderById` and `order.Payments` already return. `IPaymentItem` should expose an `Id`, which still has to be checked against the payments API. No setting, protocol or stored format changes.

@@ -10,6 +10,7 @@
 using Brarovo.Front.Api.UI;
 using Brarovo.Front.Api.TallaRel.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brarovo.Front.Api.TallaRel
@@ -22,6 +23,15 @@
         public bool IsPrimary => true;
 
         /// <summary>
+        /// Ids of plugin payments a refund request has already gone out for during this run.
+        /// Print attempts of a refund cheque can repeat after a printer failure, and each of them
+        /// calls BeforeDoChequeAction again.
+        /// </summary>
+        private readonly HashSet<Guid> requestedRefunds = new HashSet<Guid>();
+
+        private readonly object requestedRefundsLock = new object();
+
+        /// <summary>
         /// Действие после окончательного подтверждения печати чека, когда у чека уже присвоен внутренний номер и получен фискальный признак.
         /// На данном этапе взаимодействия с оператором не работают.
         /// </summary>
@@ -90,6 +100,8 @@
 
         /// <summary>
         /// Действие перед печатью чека. На данном этапе можно взаимодействовать с оператором.
+        /// Refund requests for a payment are sent once: a repeated print attempt of the same refund
+        /// cheque skips payments whose request already succeeded and retries only those that failed.
         /// </summary>
         /// <param name="chequeTask">Задание на печать чека.</param>
         /// <param name="device">Фискальное устройство.</param>
@@ -135,34 +147,29 @@
                                 {
                                     // One refund request goes out per matching payment, each for
                                     // that payment's own Sum: two payments of 500 give two
-                                    // requests of 500, not one of 1000.
+                                    // requests of 500, not one of 1000. A payment whose request
+                                    // already went out is skipped, so printing the same refund
+                                    // cheque again does not refund it twice.
                                     foreach (var elsaviaPayment in elsaviaPayments)
                                     {
-                                        ElsaviaData _elsaviaData = null;
+                                        if (!TryReserveRefund(elsaviaPayment.Id))
+                                        {
+                                            PluginContext.Log.Info($"Refund for payment {elsaviaPayment.Id} of order {order.Id} was already requested, skipping.");
+                                            continue;
+                                        }
+
                                         try
                                         {
-                                            // The serialized data sits in CardNumber when the type
-                                            // can be externally processed, otherwise in
-                                            // CustomData. A cast to the wrong additional-data type
-                                            // throws and is caught below.
-                                            var _customData = TallaRel.PaymentType.CanBeExternalProcessed ? ((CardPaymentItemAdditionalData)elsaviaPayment.AdditionalData)?.CardNumber : ((ExternalPaymentItemAdditionalData)elsaviaPayment.AdditionalData)?.CustomData;
-                                            if (_customData != null)
-                                            {
-                                                _elsaviaData = JsonConvert.DeserializeObject<ElsaviaData>(_customData);
-                                            }
+                                            RequestRefund(order, elsaviaPayment, chequeTask, viewManager);
                                         }
                                         catch (Exception e)
                                         {
-                                            // A bad cast or invalid JSON is only logged; _elsaviaData
-                                            // stays null and the refund is still requested.
+                                            // A failed request releases the payment so the next
+                                            // print attempt asks again, and it does not keep the
+                                            // remaining payments from getting their requests.
+                                            ReleaseRefund(elsaviaPayment.Id);
                                             PluginContext.Log.Error(e.ToString());
                                         }
-
-                                        // The point of sale name wins over the name in the stored
-                                        // data; with neither, the name is null. An exception from
-                                        // ReturnPayment ends the loop, so later payments get no
-                                        // refund request.
-                                        TallaRel.socket.ReturnPayment(order.Id, elsaviaPayment.Sum, elsaviaPayment.PointOfSale?.Name ?? _elsaviaData?.name, _elsaviaData, chequeTask.CashierId, chequeTask.CashierName, viewManager);
                                     }
                                 }
 
@@ -182,6 +189,66 @@
         }
 
         /// <summary>
+        /// Sends the refund request for one plugin payment of a closed order.
+        /// </summary>
+        private void RequestRefund(IOrder order, IPaymentItem elsaviaPayment, ChequeTask chequeTask, IViewManager viewManager)
+        {
+            var elsaviaData = ReadElsaviaData(elsaviaPayment);
+
+            // The point of sale name wins over the name in the stored data; with neither, the
+            // name is null.
+            TallaRel.socket.ReturnPayment(order.Id, elsaviaPayment.Sum, elsaviaPayment.PointOfSale?.Name ?? elsaviaData?.name, elsaviaData, chequeTask.CashierId, chequeTask.CashierName, viewManager);
+        }
+
+        /// <summary>
+        /// Reads the data stored with a plugin payment, or null when it is absent or unreadable.
+        /// </summary>
+        private static ElsaviaData ReadElsaviaData(IPaymentItem elsaviaPayment)
+        {
+            try
+            {
+                // The serialized data sits in CardNumber when the type can be externally
+                // processed, otherwise in CustomData. A cast to the wrong additional-data type
+                // throws and is caught below.
+                var customData = TallaRel.PaymentType.CanBeExternalProcessed ? ((CardPaymentItemAdditionalData)elsaviaPayment.AdditionalData)?.CardNumber : ((ExternalPaymentItemAdditionalData)elsaviaPayment.AdditionalData)?.CustomData;
+                if (customData != null)
+                {
+                    return JsonConvert.DeserializeObject<ElsaviaData>(customData);
+                }
+            }
+            catch (Exception e)
+            {
+                // A bad cast or invalid JSON is only logged; the refund is still requested
+                // without the stored data.
+                PluginContext.Log.Error(e.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a payment as having its refund requested. Returns false when it already was.
+        /// </summary>
+        private bool TryReserveRefund(Guid paymentId)
+        {
+            lock (requestedRefundsLock)
+            {
+                return requestedRefunds.Add(paymentId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a payment after its refund request failed, so a later attempt sends it again.
+        /// </summary>
+        private void ReleaseRefund(Guid paymentId)
+        {
+            lock (requestedRefundsLock)
+            {
+                requestedRefunds.Remove(paymentId);
+            }
+        }
+
+        /// <summary>
         /// Действие перед печатью коррекции УПД. На данном этапе можно взаимодействовать с оператором.
         /// </summary>
         /// <param name="correctionTask">Задание на печать коррекции УПД.</param>
